The five log-search responses (stage, pet, character, daily quest, treasure) all carry the same two things: a list of log entries and the requested log type. Still, nothing lets code treat them alike. Any screen or handler that shows search results needs five nearly identical branches. Each branch also has to remember that an empty search arrives with a null list rather than an empty one.

I want a common way to read the requested log type, the number of entries and the typed entry list from any of these responses. An empty result should report zero entries instead of needing a null check. The wire format must not change.

Each of the five response classes derives from PT_BASE and sets its own protoNo in the constructor. Each declares a `List<...>` Result at tag 1 and an int ReqLogType at tag 2. The header comment spells out the result: only the element type and protoNo tell them apart. The type system gives nothing in common beyond PT_BASE. A consumer that wants "how many rows came back and for which log type" has to cast to each concrete class separately.

The doc comment on the stage class names a second, quieter problem. The constructor never creates Result, and protobuf writes nothing for an empty repeated field. So a search that found nothing deserialises with Result still null. Take a stage response for a search with no hits. Result is null and ReqLogType holds whatever type was requested, so `Result.Count` throws a NullReferenceException. For a pet search returning three PD_Log_Pet entries, `Result.Count` is 3. Every caller has to get that distinction right by hand, five times over.

The code offers one tempting route: collapse the five classes into a generic base holding Result and ReqLogType. I reject it. The serializer code elsewhere works directly against each concrete class. It reads and writes `obj.Result` and `obj.ReqLogType`, and it builds instances with `new PT_ST_RES_FIND_OP_LOG_STAGE()` and the like. Moving the ProtoMember properties into a base class would bring protobuf inheritance into play, which needs ProtoInclude tags. It would also risk a change in what ends up on the wire. The task says the format must stay as it is. Keeping the properties exactly where they are avoids that risk.

Instead I want an interface pair. A non-generic IFindOpLogResult exposes ReqLogType and a ResultCount. It serves code that only needs to know the log type and how many rows arrived, for example a status line or a pager. A generic IFindOpLogResult<T> extends it with a get-only `List<T> Result`. Code that renders rows can then be written once as a generic method over the element type. Each class implements the generic interface with its own element type: PD_Log_Stage, PD_Log_Pet, PD_Log_Character, PD_Log_Challenge and PD_Log_Treasure.

The existing Result and ReqLogType properties have public getters and setters. They satisfy get-only interface members implicitly, so neither their names, their attributes nor their setters change. The serializer's assignments such as `obj.ReqLogType = reqLogType` and `instance.Result = val1` keep compiling. ResultCount is the only new member on the classes. It returns 0 when Result is null and Result.Count otherwise. It carries no ProtoMember attribute, so protobuf-net ignores it. The precompiled serializer code never mentions it either, so it neither writes it nor reads it.

I write ResultCount with a classic `get { return ...; }` body rather than an expression-bodied member. The file uses only auto-properties and plain constructors, so I stay with the oldest syntax and avoid depending on a newer language version. I place it right after each constructor. There it sits next to the protoNo assignment that identifies the class, and it stays clear of the tagged members, which keeps tags 1 and 2 visually together.

Two comments need updating. The header currently says protoNo is what tells the five apart. That stays true on the wire, but it should now mention that each class implements the typed interface for its element type. The stage class's doc comment on Result warns about null. It should point readers to ResultCount as the null-safe count, so the warning and the remedy sit side by side. The interface itself gets a summary stating that an empty result arrives as a null Result and shows up as a ResultCount of 0.

The interface deliberately leaves protoNo out. Whether that member of PT_BASE is public, and in what form, still has to be checked, and a caller can always reach it through PT_BASE anyway. I also do not add a setter to the interface or a way to create an empty list. Filling in Result on receipt would change what a round trip produces. It would also muddle the clear rule the doc comment states.

With the new members, an empty stage response gives ReqLogType unchanged, Result still null, and ResultCount 0, with no exception. The pet response with three entries gives ResultCount 3, and through IFindOpLogResult<PD_Log_Pet> the same list instance comes back as before. Casting any of the five to IFindOpLogResult succeeds, and casting a login or item log response does not, since those classes are untouched.

A test should pin down several things. A freshly constructed instance of each of the five reports ResultCount 0. Setting Result to a list of two elements reports 2. Serialising and deserialising an instance with an empty list yields ResultCount 0 and the original ReqLogType. The serialised bytes for a populated instance must be identical before and after the change, which shows the interface adds nothing to the wire. A compile-level check that each class can be assigned to IFindOpLogResult of its element type guards against a wrong type argument slipping in.

@@ -2,25 +2,50 @@
  * Five response contracts for log searches share one shape: a typed Result list at tag 1 and an
  * int ReqLogType at tag 2. Each constructor sets protoNo to its own ePROTO_NO value. Only the
  * element type of Result and the protoNo differ between them, so protoNo is what tells the five
- * apart.
+ * apart. Each also implements IFindOpLogResult<T> for its element type, so code that handles the
+ * results can read ReqLogType, the entry count and the typed list without naming the class.
  */
 using System.Collections.Generic;
 using ProtoBuf;
 
 namespace ProtoDataModel
 {
+    /// <summary>
+    /// Shape shared by the log search responses. ResultCount is 0 when Result is null, which is
+    /// how an empty result arrives.
+    /// </summary>
+    public interface IFindOpLogResult
+    {
+        int ReqLogType { get; }
+        int ResultCount { get; }
+    }
+
+    /// <summary>
+    /// Typed view of a log search response. Result may be null when nothing was found.
+    /// </summary>
+    public interface IFindOpLogResult<T> : IFindOpLogResult
+    {
+        List<T> Result { get; }
+    }
+
     // 스테이지 로그 검색
     [ProtoContract]
-    public class PT_ST_RES_FIND_OP_LOG_STAGE : PT_BASE
+    public class PT_ST_RES_FIND_OP_LOG_STAGE : PT_BASE, IFindOpLogResult<PD_Log_Stage>
     {
         public PT_ST_RES_FIND_OP_LOG_STAGE()
         {
             protoNo = ePROTO_NO.ST_RES_FIND_OP_LOG_STAGE;
         }
 
+        public int ResultCount
+        {
+            get { return Result == null ? 0 : Result.Count; }
+        }
+
         /// <summary>
         /// The constructor does not create Result, and protobuf writes nothing for an empty
-        /// repeated field, so a received list with no entries can be null.
+        /// repeated field, so a received list with no entries can be null. ResultCount reports
+        /// 0 in that case.
         /// </summary>
         [ProtoMember(1)]
         public List<PD_Log_Stage> Result { get; set; }
@@ -30,11 +55,16 @@
 
     // 펫 로그 검색
     [ProtoContract]
-    public class PT_ST_RES_FIND_OP_LOG_PET : PT_BASE
+    public class PT_ST_RES_FIND_OP_LOG_PET : PT_BASE, IFindOpLogResult<PD_Log_Pet>
     {
         public PT_ST_RES_FIND_OP_LOG_PET()
         {
             protoNo = ePROTO_NO.ST_RES_FIND_OP_LOG_PET;
+        }
+
+        public int ResultCount
+        {
+            get { return Result == null ? 0 : Result.Count; }
         }
 
         [ProtoMember(1)]
@@ -45,11 +75,16 @@
 
     // 캐릭터 로그 검색
     [ProtoContract]
-    public class PT_ST_RES_FIND_OP_LOG_CHARACTER : PT_BASE
+    public class PT_ST_RES_FIND_OP_LOG_CHARACTER : PT_BASE, IFindOpLogResult<PD_Log_Character>
     {
         public PT_ST_RES_FIND_OP_LOG_CHARACTER()
         {
             protoNo = ePROTO_NO.ST_RES_FIND_OP_LOG_CHARACTER;
+        }
+
+        public int ResultCount
+        {
+            get { return Result == null ? 0 : Result.Count; }
         }
 
         [ProtoMember(1)]
@@ -60,11 +95,16 @@
 
     // 일일퀘스트 로그 검색
     [ProtoContract]
-    public class PT_ST_RES_FIND_OP_LOG_CHALLENGE : PT_BASE
+    public class PT_ST_RES_FIND_OP_LOG_CHALLENGE : PT_BASE, IFindOpLogResult<PD_Log_Challenge>
     {
         public PT_ST_RES_FIND_OP_LOG_CHALLENGE()
         {
             protoNo = ePROTO_NO.ST_RES_FIND_OP_LOG_CHALLENGE;
+        }
+
+        public int ResultCount
+        {
+            get { return Result == null ? 0 : Result.Count; }
         }
 
         [ProtoMember(1)]
@@ -75,11 +115,16 @@
 
     // 데이터 로그 검색
     [ProtoContract]
-    public class PT_ST_RES_FIND_OP_LOG_TREASURE : PT_BASE
+    public class PT_ST_RES_FIND_OP_LOG_TREASURE : PT_BASE, IFindOpLogResult<PD_Log_Treasure>
     {
         public PT_ST_RES_FIND_OP_LOG_TREASURE()
         {
             protoNo = ePROTO_NO.ST_RES_FIND_OP_LOG_TREASURE;
+        }
+
+        public int ResultCount
+        {
+            get { return Result == null ? 0 : Result.Count; }
         }
 
         [ProtoMember(1)]
